The HUD fails with bare exceptions when it is misconfigured. An unassigned or wrong `fps` object gives a NullReferenceException, and a split count of zero gives a DivideByZeroException on every GUI pass. It should instead report the problem clearly and stop drawing without throwing.

Right now Awake reads `fps.GetComponent<FPSInputController>()` without checking anything. If `fps` is null, Awake throws a NullReferenceException. If the object has no controller, `fpsInputController` stays null and OnGUI throws on its first dereference, again on every GUI event. Neither error says which field is wrong. The scene setup also adds the component with `AddComponent<Hud>()` and only then sets `fps = character`. Since AddComponent can run Awake immediately, Awake is not a safe place to require `fps`.

My plan is to make Awake tolerant: it caches the controller only when `fps` is already set. Start then resolves it again if needed. Start runs after the assignment in that setup. If `fps` is still null there, or the object lacks an FPSInputController, Start logs an error that names the cause, passes `this` as context, and sets `enabled = false`. A disabled MonoBehaviour gets no OnGUI calls, so the per-frame exceptions stop. HudPsd.init is skipped in that case because nothing will draw. I considered throwing a clearer exception instead, but Unity would still leave the component enabled, and OnGUI would keep failing. The Awake comment claims OnGUI dereferences the controller unconditionally, so it needs rewriting to match.

The second weakness is `1920/fpsInputController.splitCount`. With splitCount 0 this integer division throws DivideByZeroException inside OnGUI on every event. With splitCount 3 it gives 640 and everything proceeds as before. I add a guard before that line: for splitCount <= 0 it returns without drawing. It logs once, using a bool field, because OnGUI runs several times per frame and repeated errors would flood the console. A negative count, for example -1, currently yields a splitWidth of -1920 and an off-screen crosshair with no badges. It now hits the same guard. The guard does not latch, so if the count later becomes positive, drawing resumes.

A test should cover three cases: a Hud whose `fps` is set after AddComponent still draws, a Hud with no `fps` ends up disabled with one error, and a splitCount of 0 no longer throws.

@@ -22,15 +22,31 @@
 
 	public GameObject fps;
 	FPSInputController fpsInputController;
+	bool splitCountReported;
 
 	void Awake(){
-		// fps must be assigned in the inspector; OnGUI dereferences the cached controller on every
-		// call.
-		fpsInputController = fps.GetComponent<FPSInputController>();
+		// fps may still be unassigned when the component is added from code; Start resolves the
+		// controller again and disables the Hud if it is missing, so OnGUI never runs without it.
+		if(fps != null){
+			fpsInputController = fps.GetComponent<FPSInputController>();
+		}
 	}
 
 	// Use this for initialization
 	void Start () {
+		if(fpsInputController == null){
+			if(fps == null){
+				Debug.LogError("Hud: fps is not assigned; assign the player object with an FPSInputController. Hud is disabled.", this);
+				enabled = false;
+				return;
+			}
+			fpsInputController = fps.GetComponent<FPSInputController>();
+			if(fpsInputController == null){
+				Debug.LogError("Hud: fps object '" + fps.name + "' has no FPSInputController component. Hud is disabled.", this);
+				enabled = false;
+				return;
+			}
+		}
 		HudPsd.init();
 	}
 
@@ -59,6 +75,14 @@
 
 		// Scales all later GUI calls so that reference coordinates map onto the real window.
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(xRatio, yRatio, 1f));
+
+		if(fpsInputController.splitCount <= 0){
+			if(!splitCountReported){
+				Debug.LogError("Hud: splitCount is " + fpsInputController.splitCount + "; nothing is drawn until there is at least one split.", this);
+				splitCountReported = true;
+			}
+			return;
+		}
 
 		// Integer division: a splitCount of 3 gives 640, and 7 gives 274 with the remainder
 		// dropped.
